The collection's status queries can give answers that never matched any real moment. They re-read the shared task list and each task's State several times while tasks change state on other threads. The queued/working filter can briefly drop a task that is only moving between two included states. That skews the total progress, and the "all paused" and "all failed" checks can mix several snapshots. Each query should judge one consistent view.

The class is built so readers never need the lock: writers publish a new list and never touch a published one. That promise only holds if a reader takes the reference once. IsAllPaused reads the _tasks field three times, for Count(), All and Any. IsAllFailed reads it twice. An Add or Remove in between can make the emptiness check look at one list and the state checks at another. Separately, State is a live property of tasks that run on their own threads. IsAllPaused reads it once per task in the All pass and again in the Any pass. The answer can therefore come from two different moments for the same task.

The clearest case is GetWorkingPausedOrQueuedTasks. Its predicate reads task.State up to four times, once per comparison. Take a task that moves from Paused to Working while the predicate runs. The first read gives Paused, so "== Working" is false. The second read gives Working, so "== Paused" is false. The Waiting and Initialized checks are false too. The task is left out, even though it was in the included set the whole time. GetTotalProgress builds on this filter, so a paused task at progress 50 and a working task at 100 can briefly yield 1.0 instead of the documented 0.75.

The fix follows the class's own comment. Each query copies _tasks into a local once and works only on that copy. Each predicate reads State into a local once and compares that value. I considered taking the lock in the readers, but that defeats the copy-on-write design. It also does nothing for State, which the collection does not guard. For IsAllPaused I use a single foreach over the snapshot. It returns false on the first Working task and otherwise remembers whether any task was Paused. This reads each state exactly once and keeps the documented meaning: false for an empty collection, false if anything is working, true only if at least one task is paused. IsAllFailed only needs the snapshot, because its single All already reads each state once.

The semantics callers see stay the same. TaskManager inherits these members unchanged, and the empty-collection results stay as they are: false for both IsAllPaused and IsAllFailed. The filter still returns a lazy sequence over the list that was current when it was called, just as before. I leave IsAllCompleted and the other single-pass queries alone, since they already read the field once and each state once per task.

A test should use a fake ITask whose State getter returns a different value on each read, such as Paused and then Working. It should check that GetWorkingPausedOrQueuedTasks still includes that task and that IsAllPaused reads the property once per task. Existing cases should still hold: an empty collection gives false from IsAllPaused and IsAllFailed, and progress values 50 and 100 give 0.75.

@@ -70,7 +70,11 @@
 
 		public IEnumerable<ITask> GetWorkingPausedOrQueuedTasks()
 		{
-			return _tasks.Where(task => task.State == State.Working || task.State == State.Paused || task.State == State.Waiting || task.State == State.Initialized);
+			return _tasks.Where(task =>
+			{
+				var state = task.State;
+				return state == State.Working || state == State.Paused || state == State.Waiting || state == State.Initialized;
+			});
 		}
 
 		public IEnumerable<ITask> GetPausedTasks()
@@ -92,21 +96,33 @@
 		/// </summary>
 		public bool IsAllPaused()
 		{
-			if (_tasks.Count() > 0)
-			{
-				if (_tasks.All(task => task.State != State.Working))
-				{
-					return _tasks.Any(task => task.State == State.Paused);
-				}
-			}
-			return false;
+			var tasks = _tasks;
+			if (tasks.Count == 0)
+			{
+				return false;
+			}
+			var anyPaused = false;
+			foreach (var task in tasks)
+			{
+				var state = task.State;
+				if (state == State.Working)
+				{
+					return false;
+				}
+				if (state == State.Paused)
+				{
+					anyPaused = true;
+				}
+			}
+			return anyPaused;
 		}
 
 		public bool IsAllFailed()
 		{
-			if (_tasks.Count() > 0)
-			{
-				return _tasks.All(task => task.State == State.Error);
+			var tasks = _tasks;
+			if (tasks.Count > 0)
+			{
+				return tasks.All(task => task.State == State.Error);
 			}
 			return false;
 		}
